The success case of the flat sheet creation test checks only the last output line, (10,10) at height 20. A plane that mixes up x and y, z = 10 + x, also gives 20 there and would pass. The test should confirm that all nine output points form the expected 3 by 3 grid and that every one of them lies on z = 10 + y.

After a successful create, the test reads PLANE.XYZ, checks that it has nine lines, and compares the ninth line with "    10.000    10.000    20.000". The comment above that check says the plane through (0,0,10), (10,0,10) and (0,10,20) is z = 10 + y. The corner (10,10) is a poor witness for that plane. With x equal to y there, z = 10 + y and z = 10 + x both give 20. A fit that swaps the roles of x and y, or reads the points' columns in the wrong order, therefore passes every case. The clockwise and English cases give no extra protection, because they check the same corner. The check also says nothing about the other eight lines. They could hold wrong heights or even wrong grid coordinates and the test would still pass.

I want every line checked, but I don't want to pin down the order the form writes the grid in. The nine-line count and the last line hold whether x or y is the outer loop, and the test shouldn't start depending on one of those. So I parse each line into three numbers and require three fields per line. The (x, y) pairs, sorted, must equal the pairs from 0, 5 and 10 on each axis. Then each height must equal 10 + y to three decimals. This makes no assumption about line order. Point (10,0) gives a clean example: today its height is never read. Under the new check, a swapped plane puts 20.000 there where 10.000 is expected, and the test fails. Point (0,5) is similar: correct output gives 15.000, a swapped plane gives 10.000.

I could instead pick a different single line, such as lines[2], and compare its text. That only works if I know whether x or y varies fastest, and nothing in the test establishes that. Checking every point against the plane is sturdier and catches more. I keep the exact-text check on lines[8] and the line count, because they also pin the number format, which parsing alone would not. Nothing gets loosened.

The output is fixed-point with three decimals. I parse with CultureInfo.InvariantCulture so a test machine with a comma decimal separator does not break the parse. That needs the System.Globalization import. Parsing "5.000" and "10.000" yields exact doubles, so the grid comparison can use plain equality. The height check uses xUnit's Assert.Equal with a precision of 3, which fits the printed precision. Splitting on spaces with empty entries removed handles the leading padding.

The refusal branch does not change, and neither do the InlineData cases. Both spanning orders still need to produce the same plane, and now the whole grid must agree with it, not just one corner.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,15 @@
                 // The plane through (0,0,10), (10,0,10) and (0,10,20) is z = 10 + y, so the last
                 // grid point (10,10) lies at 20.
                 Assert.Equal("    10.000    10.000    20.000", lines[8].TrimEnd());
+                // That corner alone would also accept z = 10 + x, which gives 20 there too, so
+                // every line is parsed: the nine (x, y) pairs must cover the grid in whatever order
+                // they are written, and each z must lie on z = 10 + y.
+                var parsed = lines.Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                                                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToList();
+                Assert.All(parsed, p => Assert.Equal(3, p.Length));
+                var grid = from x in new[] { 0.0, 5.0, 10.0 } from y in new[] { 0.0, 5.0, 10.0 } select (x, y);
+                Assert.Equal(grid, parsed.Select(p => (p[0], p[1])).OrderBy(g => g.Item1).ThenBy(g => g.Item2));
+                Assert.All(parsed, p => Assert.Equal(10 + p[1], p[2], 3));
             }
             else
             {
